After the uses left on a package are saved, the list reloads and nothing is chosen, so checking or correcting the figure means finding and clicking the same package again. Keep the saved package chosen after a save, with its freshly read count, whenever it is still listed.

A successful save ends with FillGrid, which clears the selection, sets packageTrxID to 0 and resets the label. That is right when a list is opened, but after a save it discards the one package the user is working on. Say package 17 has 5 uses and is set to 3. Today packageTrxID is 0 afterwards and the label reads "Choose a package in the list", so a second correction needs another click. With the change packageTrxID is 17 again, the row is marked selected, the label names the package and the spinner holds the count from the reloaded row.

I remember the number in btnSave_Click before the reload and look for it among the new rows. Keeping the choice inside FillGrid would also alter the plain Show button, which has no saved package to return to, so FillGrid goes on clearing the choice. The work a click does on a row moves into ChoosePackage, so a click and a save fill the label and spinner in the same way. A click on a column header still does nothing.

Two cases need care. The saved package may be missing from the reloaded list, for instance if the procedure leaves out packages with 0 uses; no row matches, packageTrxID stays 0 and the label keeps what FillGrid wrote. The reload itself may also fail. FillGrid then probably returns before binding, with the old rows and old choice in place, and choosing from those rows would put the stale 5 back in the spinner. A packageTrxID that is still not 0 tells me this happened, so I stop there. I also skip a blank new-entry row, in case the grid offers one.

The training package form derives from this one, so it gains the same behaviour. Two comments about the cleared choice need new wording. A test should save one package among several and check that it stays chosen with the new count, and that a package gone from the list leaves nothing chosen.

@@ -3,7 +3,8 @@
  * be rewritten. FillGrid reads the client number and fetches rows for today. It binds them, hides
  * the key columns and resets packageTrxID to 0. A grid click sets packageTrxID and the spinner
  * from that row. Save writes the spinner value for packageTrxID, then calls FillGrid again, which
- * clears the choice. procName goes with every data call, and after each call a non-empty
+ * clears the choice, and chooses the saved package again if it is still listed. procName goes
+ * with every data call, and after each call a non-empty
  * sErrorCode is treated as failure.
  */
 using System;
@@ -78,7 +79,7 @@
             foreach (string hidden in new[] { "PackageTrxID", "PackageID" })
                 if (dgvPackages.Columns.Contains(hidden)) dgvPackages.Columns[hidden].Visible = false;
             dgvPackages.ClearSelection();
-            // Rebinding drops any chosen row, so Save is refused until the next click.
+            // Rebinding drops any chosen row, so Save is refused until a row is chosen again.
             packageTrxID = 0;
             lblPackage.Text = dt.Rows.Count == 0 ? "This client has no package in force" : "Choose a package in the list";
         }
@@ -92,7 +93,12 @@
         {
             // A click on the column header gives RowIndex -1.
             if (e.RowIndex < 0) return;
-            DataRowView row = (DataRowView)dgvPackages.Rows[e.RowIndex].DataBoundItem;
+            ChoosePackage(dgvPackages.Rows[e.RowIndex]);
+        }
+
+        private void ChoosePackage(DataGridViewRow gridRow)
+        {
+            DataRowView row = (DataRowView)gridRow.DataBoundItem;
             packageTrxID = Convert.ToInt32(row["PackageTrxID"]);
             lblPackage.Text = row["Package"].ToString();
             // A null Uses counts as 0, and the value is clamped to the spinner's range of 0 to
@@ -115,7 +121,17 @@
                 MessageBox.Show(obj_clsEditServicePackages.sErrorCode, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            int savedTrxID = packageTrxID;
             FillGrid();
+            // Still set means the list was not reloaded; its rows hold the counts from before.
+            if (packageTrxID != 0) return;
+            foreach (DataGridViewRow gridRow in dgvPackages.Rows)
+            {
+                if (gridRow.IsNewRow || Convert.ToInt32(((DataRowView)gridRow.DataBoundItem)["PackageTrxID"]) != savedTrxID) continue;
+                gridRow.Selected = true;
+                ChoosePackage(gridRow);
+                break;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
